The self-check symbol converter fails silently when a binding is set up wrongly. If the binding parameter is missing, is not a number, or names a symbol outside the range the self-check codes use (1 to 5), every code returns false. The symbol just never shows, and nothing says why. A typo in a layout, such as 7 instead of 2, looks exactly like a self-check that does not apply. A missing or out-of-range parameter should be reported as a clear error that names the accepted range, the parameter given and the self-check code. Valid parameters should keep giving exactly today's results.

The converter maps a self-check code and a symbol number, passed as the binding parameter, to a boolean. Negative codes return false straight away. Otherwise the parameter goes through ValueHelper.ObjectToInt, and a switch lists the accepted symbol numbers per code. Across all cases those numbers run from 1 to 5: parameter 4 only appears for codes 2 to 4, and 5 only for code 0. Any pair not listed breaks out of the switch to the final return false.

The weakness is that false means two different things. It means "this symbol does not apply to this code", which is the converter's real job. It also means "the binding gave me something I cannot use". A null parameter, a string that ObjectToInt probably turns into 0, or a number like 6 or 7 all end in return false for every code. A layout with a wrong parameter therefore hides its symbol permanently. Nothing distinguishes that from a legitimate false.

The switch itself tells me the valid parameter range, so I can make that range explicit. I add two private constants, MinSymbolParameter = 1 and MaxSymbolParameter = 5, and check the converted value against them before the switch. A null parameter gets its own ArgumentNullException, because there is nothing to convert and the message should say so directly. A converted value outside 1 to 5 gets an ArgumentOutOfRangeException. It carries the raw parameter as the actual value and states the accepted range, the raw parameter, the converted number and the self-check code. Including the code helps, because the same binding is usually evaluated for many codes. I format with CultureInfo.InvariantCulture so the message does not vary with the culture handed to the converter.

I considered also throwing for codes that have no case, such as 11 or anything above 16. The header comment and the example comment both describe those as breaking out to false, though. Codes the converter does not know are probably a normal situation: the device may report codes that simply carry no symbol. That is a legitimate "no", not a binding mistake, so unknown codes keep returning false. Only the parameter, which is fixed in the layout by a developer, is validated.

Order matters for negative codes. The negative check stays first, so a negative code still returns false whatever the parameter is, including null. That keeps its comment true, and I add that the parameter is not checked for them. The cost is that a bad parameter only surfaces once a non-negative code arrives. I accept that, because negative codes most likely stand for "no self-check yet", and throwing then would be noise.

Two inputs show the difference. Code 9 with parameter "2": ObjectToInt gives 2, the range check passes, and case 9 returns true, same as today. Code 9 with parameter "7": today ObjectToInt gives 7, case 9 does not match and the result is false. Now the range check throws ArgumentOutOfRangeException, with a message stating that symbols 1 to 5 are accepted and that parameter '7' gave 7 for code 9. Code 9 with no parameter returns false today, probably via a 0 from ObjectToInt. It now throws ArgumentNullException. Code -1 with no parameter still returns false.

The header comment and the comment above the conversion need to mention the new rejection, and the example comment gets an out-of-range case. The switch and its case comments stay untouched, since no accepted pair changes. Everything used is in System and System.Globalization, which are already imported, so no new using is needed.

A test should pin down several things. Every listed code/parameter pair still returns true. Parameters 1 to 5 with unlisted codes such as 11 and 17 still return false. Parameters 0 and 6 and a null parameter throw for a non-negative code, and the messages contain the code and the range. A negative code with a null or out-of-range parameter still returns false without throwing.

@@ -1,6 +1,8 @@
 /*
  * Decides for a self-check code whether the symbol named by the binding parameter applies to it.
  * The switch lists, per code, which parameter values give true; every other pair gives false.
+ * A parameter that is missing or outside the symbol range 1 to 5 is a binding mistake and is
+ * rejected with an exception that names the parameter and the self-check code.
  */
 using System;
 using MvvmCross.Converters;
@@ -10,18 +12,37 @@
 
 namespace Commander.Core.Schema.Converters {
     public class SelfCheckSymbolValueConverter : MvxValueConverter<int, Boolean> {
+        // Lowest and highest symbol numbers that any self-check code accepts as parameter.
+        private const int MinSymbolParameter = 1;
+        private const int MaxSymbolParameter = 5;
+
         protected override bool Convert(int value, Type targetType, object parameter, CultureInfo culture) {
 
-            // Negative codes never match, whatever the parameter is.
+            // Negative codes never match, whatever the parameter is; the parameter is not
+            // checked for them.
             if (value < 0) {
                 return false;
             }
 
             // The parameter is turned into an int through ValueHelper and compared against the
-            // values each case accepts.
+            // values each case accepts. A missing parameter or one outside the symbol range is
+            // reported instead of quietly giving false for every code.
+            if (parameter == null) {
+                throw new ArgumentNullException(nameof(parameter),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "SelfCheckSymbolValueConverter needs a symbol number from {0} to {1} as binding parameter, but none was given (self-check code {2}).",
+                        MinSymbolParameter, MaxSymbolParameter, value));
+            }
             int selfCheckValue = ValueHelper.ObjectToInt(parameter);
-            // Example: code 9 with parameter 1 or 2 returns true, with 3 it returns false. Codes
-            // without a case, such as 11 or anything above 16, break out to false.
+            if (selfCheckValue < MinSymbolParameter || selfCheckValue > MaxSymbolParameter) {
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "SelfCheckSymbolValueConverter accepts symbol numbers from {0} to {1}, but the binding parameter '{2}' gives {3} (self-check code {4}).",
+                        MinSymbolParameter, MaxSymbolParameter, parameter, selfCheckValue, value));
+            }
+            // Example: code 9 with parameter 1 or 2 returns true, with 3 it returns false, and
+            // with 7 it throws because 7 is no symbol number. Codes without a case, such as 11
+            // or anything above 16, break out to false.
             switch (value) {
                 case 16:
                     if (selfCheckValue == 1)
